The program tests each export path in one pass only: they check that a second run writes nothing. The point of the per-path logs is never tested. A later run should still pick up files archived since the last one, and two paths should not share log entries. Names that collide more than once and zip archives with several entries are not covered either. The tests should exercise these everyday cases for both the Tobit and the file export. They should also check exported content, and whose log a broken-log error leaves intact.

The first Tobit export test and the file export theory follow one pattern. Each builds the archive, runs the export once and checks the exported names and the log, then runs it a second time and expects nothing new. The second run proves the log stops repeated exports. Nothing proves the log does not stop too much. An export that wrote everything once and then skipped every later file would pass all of these tests. Catching up on files archived later is the whole purpose of the tool, so a run after new files arrive must export exactly the new ones.

The second gap is isolation between paths. The tests assume each path has its own log, named through `GetLogName` in `XmlDir`. The Archivieren test only counts that there are two files there. It does not check that those files are the logs the export later reads. No test has two paths holding the same Tobit id. The file export logs entries by `.$01` name, such as "12AB.$01", so two import folders that both contain a 12AB pair are the natural way to share a log entry by mistake. I want a test where both paths hold "12AB" and each still exports and logs its own file.

I start with the helpers. `Logged` builds the log path inline, and the unreadable-log test repeats that same `Path.Combine(settings.XmlDir, settings.Pfade[0].GetLogName() + ".xml")` expression. The Archivieren test breaks `logs[1]`, whichever file `Directory.GetFiles` returns second. I pull the path into a small `LogPath(settings, pfad)` helper. `Logged` reads through it, and the tests that damage a log can name the path they damage. The Archivieren test then knows that path 1 is the broken one. It can expect the single read error and still read path 0's log as empty. That check is only possible once the test knows which log it broke.

I also make the Archivieren test compare the sorted log file names with each path's `GetLogName()` plus ".xml", not just the count of two. The count would pass if the program wrote its logs under names the export later ignores. Comparing against `GetLogName` ties the files to the reader. I use the existing `Names` helper, which sorts ordinally, so the result does not depend on file system order.

`Zip(string entry)` builds an archive with one entry, and every test that unpacks checks a single "Innen.pdf". That misses an unpacker that stops after the first entry. I change the parameter to `params string[] entries` and write the same `Pdf` bytes into each entry in a loop. Existing calls such as `Zip("Innen.pdf")` still compile and produce the same archive. The `ZipArchive` in create mode allows only one open entry stream at a time. So each entry stream is disposed inside the loop with `using var`, a form the file already uses for the SMTP server. The archive is still disposed before `ToArray`, as the existing comment requires.

For the Tobit export, the first test gains a third run. A mail archived after the second run, "mail3/A5.txt", must be copied on the next run. The export then holds A1.pdf, A1_1.pdf, A2.png, A5.txt and Innen.pdf. The log's target names grow from three to A1_1.pdf, A2.png, A5.txt and Innen.pdf, with no error. ".txt" is already among the `ExportFileTypes` that `Settings` installs, so the type filter does not get in the way.

A new Tobit test covers repeated collisions and multi-entry zips. The export folder already holds A1.pdf and A1_1.pdf. The existing test only shows the first suffix, where one clash gives "_1". Two clashes must move on to A1_2.pdf, not overwrite A1_1.pdf. I assert that both existing files keep their marker text. I also assert that A1_2.pdf has the `Pdf` bytes. In the same archive, "Paket.zip" built from Innen1.pdf and Innen2.pdf must become two files and two log entries. The log should list A1_2.pdf, Innen1.pdf and Innen2.pdf and nothing for the pre-existing files.

A second new Tobit test puts an A1.pdf into two separate archives with two separate exports. Each export must end with only its own A1.pdf, without a suffix, because the exports are different folders. Each log must hold one entry, and the file contents must match. That is the Tobit side of the isolation case.

The retry test grows slightly. Once the export folder exists, the copy that failed is made. I now also check that its content is the pdf bytes. Then one more run must leave the export with a single A1.pdf and a single log entry, so a file that was logged after a retry is not copied a second time. I do not assert anything new about `Program.Errors` there. The list is not cleared between runs, and the missing "fehlt" folder may be reported again.

For the file export, the theory gets a third parameter, the name the text file should get. That is "12AE.txt" without `OriginalNamen` and "Notiz.txt" with it, matching how the pdf becomes "12AB.pdf" or "Rechnung.pdf". After the pdf is deleted and stays deleted, I add the pair 12AE with header name "Notiz.txt" and content "Notiz". The next run must leave the export holding Innen.pdf and the text file, and the pdf must not return. The log should list 12AB.$01, 12AC.$01 and 12AE.$01, and the text file should contain "Notiz". So with `originalNamen` false, the third run gives 12AE.txt and Innen.pdf in ordinal order, since '1' sorts before 'I'. With it true, it gives Innen.pdf and Notiz.txt. I also check after the first run that the exported pdf really holds the `Pdf` bytes. A name check alone would pass on an empty file.

The unreadable-log test now writes its broken log through `LogPath(settings, 0)`. It also checks that the second path's log holds both 12AB.$01 and 12AC.$01. Those are the two pairs whose headers both gave Rechnung.pdf. A skipped first path should cost nothing on the second, and this makes that explicit in the log as well as in the export folder.

The new file-export isolation test puts a 12AB pair in each of two imports, Rechnung.pdf and Lieferschein.pdf, with `OriginalNamen` on and separate exports. Each export gets its own file, and each log holds a single "12AB.$01". The logs key on the `.$01` name, so a shared or mixed-up log would make the second 12AB look already exported, and this is where that would show. Then a 12AC pair is added only to the second import. The next run must grow only the second log, to 12AB.$01 and 12AC.$01. The first log keeps its one entry, and the second export gains Gutschrift.pdf.

I keep every existing assertion. The only changes to old checks are stricter forms: exact log names next to the bare count, and a named log path instead of `logs[1]`. No new imports are needed. `Encoding`, `File`, `Path`, LINQ and `StringComparer` are already in use, and `Setup.NewDir`, `ArchivDatei` and `Write` cover all the setup.

@@ -49,11 +49,17 @@
         private static string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
 
         /// <summary>
-        /// Reads the log of one path, picked by its position in Pfade, from XmlDir under its
+        /// Path of the log of one path, picked by its position in Pfade, in XmlDir under its
         /// GetLogName name.
         /// </summary>
+        private static string LogPath(AnhangExporterSettings settings, int pfad) =>
+            Path.Combine(settings.XmlDir, settings.Pfade[pfad].GetLogName() + ".xml");
+
+        /// <summary>
+        /// Reads the log of one path from the file given by LogPath.
+        /// </summary>
         private static WrittenFile[] Logged(AnhangExporterSettings settings, int pfad) =>
-            WrittenFile.GetExported(Path.Combine(settings.XmlDir, settings.Pfade[pfad].GetLogName() + ".xml")).Datei.ToArray();
+            WrittenFile.GetExported(LogPath(settings, pfad)).Datei.ToArray();
 
         private static void Write(string path, byte[] data)
         {
@@ -61,15 +67,20 @@
             File.WriteAllBytes(path, data);
         }
 
-        private static byte[] Zip(string entry)
+        private static byte[] Zip(params string[] entries)
         {
             var stream = new MemoryStream();
             // The archive must be disposed before ToArray, or its entries would not yet be written
             // to the stream. leaveOpen keeps the stream usable after that.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            using (var entryStream = zip.CreateEntry(entry).Open())
             {
-                entryStream.Write(Pdf);
+                // Every entry gets the pdf content. Only one entry stream may be open at a time,
+                // so each one is disposed before the next is created.
+                foreach (string entry in entries)
+                {
+                    using var entryStream = zip.CreateEntry(entry).Open();
+                    entryStream.Write(Pdf);
+                }
             }
             return stream.ToArray();
         }
@@ -107,13 +118,16 @@
             Program.Archivieren();
             string[] logs = Directory.GetFiles(settings.XmlDir);
             Assert.Equal(2, logs.Length);
-            Assert.Empty(Program.Errors);
-
-            // Truncates one log into invalid XML. The next run must report exactly one read error
-            // instead of failing.
-            File.WriteAllText(logs[1], "<WrittenFile FileName=\"12AB.$01\"");
+            // Each log is named after the GetLogName of its own path, so the exports find them.
+            Assert.Equal(settings.Pfade.Select(x => x.GetLogName() + ".xml").Order(StringComparer.Ordinal), Names(settings.XmlDir));
+            Assert.Empty(Program.Errors);
+
+            // Truncates the second log into invalid XML. The next run must report exactly one read
+            // error instead of failing, and the first log stays readable.
+            File.WriteAllText(LogPath(settings, 1), "<WrittenFile FileName=\"12AB.$01\"");
             Program.Archivieren();
             Assert.Contains("konnte nicht aus der XML Datei", Assert.Single(Program.Errors));
+            Assert.Empty(Logged(settings, 0));
         }
 
         [Fact]
@@ -166,6 +180,59 @@
             Assert.Equal(4, Names(export).Length);
             Assert.Equal(3, Logged(settings, 0).Length);
             Assert.Empty(Program.Errors);
+
+            // A mail archived after the earlier runs is picked up by the next one, and only its
+            // attachment is written and logged.
+            Write(Path.Combine(archiv, "mail3", "A5.txt"), Encoding.ASCII.GetBytes("Notiz"));
+            Program.ExportierenTobit();
+            Assert.Equal(new[] { "A1.pdf", "A1_1.pdf", "A2.png", "A5.txt", "Innen.pdf" }, Names(export));
+            Assert.Equal(new[] { "A1_1.pdf", "A2.png", "A5.txt", "Innen.pdf" }, Logged(settings, 0).Select(x => Path.GetFileName(x.To)).Order(StringComparer.Ordinal));
+            Assert.Equal("Notiz", File.ReadAllText(Path.Combine(export, "A5.txt")));
+            Assert.Empty(Program.Errors);
+        }
+
+        [Fact]
+        public void ExportierenTobit_ZähltNamenHochUndEntpacktAlleEinträge()
+        {
+            string archiv = Setup.NewDir(), export = Setup.NewDir();
+            Write(Path.Combine(archiv, "mail1", "A1.pdf"), Pdf);
+            Write(Path.Combine(archiv, "mail2", "Paket.zip"), Zip("Innen1.pdf", "Innen2.pdf"));
+            // A1.pdf and A1_1.pdf are both taken, so the copy has to move on to the _2 suffix.
+            File.WriteAllText(Path.Combine(export, "A1.pdf"), "schon vorhanden");
+            File.WriteAllText(Path.Combine(export, "A1_1.pdf"), "auch vorhanden");
+            var settings = Settings(new CheckPfad { Import = archiv, Export = export });
+            Program.TobitAccount = Program.LoginDavid();
+
+            Program.ExportierenTobit();
+            // Every entry of the zip is unpacked, not only the first one.
+            Assert.Equal(new[] { "A1.pdf", "A1_1.pdf", "A1_2.pdf", "Innen1.pdf", "Innen2.pdf" }, Names(export));
+            // The files that were already there are left untouched.
+            Assert.Equal("schon vorhanden", File.ReadAllText(Path.Combine(export, "A1.pdf")));
+            Assert.Equal("auch vorhanden", File.ReadAllText(Path.Combine(export, "A1_1.pdf")));
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(export, "A1_2.pdf")));
+            Assert.Equal(new[] { "A1_2.pdf", "Innen1.pdf", "Innen2.pdf" }, Logged(settings, 0).Select(x => Path.GetFileName(x.To)).Order(StringComparer.Ordinal));
+            Assert.Empty(Program.Errors);
+        }
+
+        [Fact]
+        public void ExportierenTobit_FührtLogsJePfadGetrennt()
+        {
+            string archivA = Setup.NewDir(), archivB = Setup.NewDir(), exportA = Setup.NewDir(), exportB = Setup.NewDir();
+            // Both archives hold an attachment of the same name. Each path exports into its own
+            // folder, so neither copy needs a suffix and neither counts as exported for the other.
+            Write(Path.Combine(archivA, "mail1", "A1.pdf"), Pdf);
+            Write(Path.Combine(archivB, "mail1", "A1.pdf"), Encoding.ASCII.GetBytes("Zweites Archiv"));
+            var settings = Settings(new CheckPfad { Import = archivA, Export = exportA }, new CheckPfad { Import = archivB, Export = exportB });
+            Program.TobitAccount = Program.LoginDavid();
+
+            Program.ExportierenTobit();
+            Assert.Equal(new[] { "A1.pdf" }, Names(exportA));
+            Assert.Equal(new[] { "A1.pdf" }, Names(exportB));
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(exportA, "A1.pdf")));
+            Assert.Equal("Zweites Archiv", File.ReadAllText(Path.Combine(exportB, "A1.pdf")));
+            Assert.Single(Logged(settings, 0));
+            Assert.Single(Logged(settings, 1));
+            Assert.Empty(Program.Errors);
         }
 
         [Fact]
@@ -195,6 +262,12 @@
             Program.ExportierenTobit();
             Assert.Equal(new[] { "A1.pdf" }, Names(export));
             Assert.Single(Logged(settings, 1));
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(export, "A1.pdf")));
+
+            // Now that the file is logged, a further run leaves the export alone.
+            Program.ExportierenTobit();
+            Assert.Equal(new[] { "A1.pdf" }, Names(export));
+            Assert.Single(Logged(settings, 1));
         }
 
         private static void ArchivDatei(string dir, string tobitId, string name, byte[] data)
@@ -206,9 +279,9 @@
         }
 
         [Theory]
-        [InlineData(false, "12AB.pdf")]
-        [InlineData(true, "Rechnung.pdf")]
-        public void ExportierenFile_ExportiertNachDateityp(bool originalNamen, string pdfName)
+        [InlineData(false, "12AB.pdf", "12AE.txt")]
+        [InlineData(true, "Rechnung.pdf", "Notiz.txt")]
+        public void ExportierenFile_ExportiertNachDateityp(bool originalNamen, string pdfName, string txtName)
         {
             string import = Setup.NewDir(), export = Setup.NewDir();
             ArchivDatei(import, "12AB", "Rechnung.pdf", Pdf);
@@ -225,12 +298,22 @@
             Assert.Equal(new[] { "Innen.pdf", pdfName }.Order(StringComparer.Ordinal), Names(export));
             Assert.Equal(new[] { "12AB.$01", "12AC.$01" }, Logged(settings, 0).Select(x => x.FileName).Order(StringComparer.Ordinal));
             Assert.Empty(Program.Errors);
+            // The content comes from the .$01 file.
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(export, pdfName)));
 
             // A deleted export stays deleted, because the log still lists the file.
             File.Delete(Path.Combine(export, pdfName));
             Program.ExportierenFile();
             Assert.Equal(new[] { "Innen.pdf" }, Names(export));
             Assert.Equal(2, Logged(settings, 0).Length);
+
+            // A pair archived later is exported on the next run, while the deleted pdf stays away.
+            ArchivDatei(import, "12AE", "Notiz.txt", Encoding.ASCII.GetBytes("Notiz"));
+            Program.ExportierenFile();
+            Assert.Equal(new[] { "Innen.pdf", txtName }.Order(StringComparer.Ordinal), Names(export));
+            Assert.Equal(new[] { "12AB.$01", "12AC.$01", "12AE.$01" }, Logged(settings, 0).Select(x => x.FileName).Order(StringComparer.Ordinal));
+            Assert.Equal("Notiz", File.ReadAllText(Path.Combine(export, txtName)));
+            Assert.Empty(Program.Errors);
         }
 
         [Fact]
@@ -247,13 +330,43 @@
             settings.OriginalNamen = true;
             // The first path's log is made unreadable. That path is skipped with one error, while
             // the second path is still exported.
-            File.WriteAllText(Path.Combine(settings.XmlDir, settings.Pfade[0].GetLogName() + ".xml"), "<WrittenFile");
+            File.WriteAllText(LogPath(settings, 0), "<WrittenFile");
 
             Program.ExportierenFile();
             Assert.Contains("konnte nicht aus der XML Datei", Assert.Single(Program.Errors));
             // Alt.pdf is missing because its path was skipped. Both headers gave the same name, so
             // the second file became Rechnung_1.pdf.
             Assert.Equal(new[] { "Rechnung.pdf", "Rechnung_1.pdf" }, Names(export));
+            // The second path logged both pairs despite the broken log of the first.
+            Assert.Equal(new[] { "12AB.$01", "12AC.$01" }, Logged(settings, 1).Select(x => x.FileName).Order(StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ExportierenFile_FührtLogsJePfadGetrennt()
+        {
+            string importA = Setup.NewDir(), importB = Setup.NewDir(), exportA = Setup.NewDir(), exportB = Setup.NewDir();
+            // Both folders use the same id. The logs must still keep them apart, so neither file
+            // counts as exported because of the other.
+            ArchivDatei(importA, "12AB", "Rechnung.pdf", Pdf);
+            ArchivDatei(importB, "12AB", "Lieferschein.pdf", Pdf);
+            var settings = Settings(new CheckPfad { Import = importA, Export = exportA }, new CheckPfad { Import = importB, Export = exportB });
+            settings.OriginalNamen = true;
+
+            Program.ExportierenFile();
+            Assert.Equal(new[] { "Rechnung.pdf" }, Names(exportA));
+            Assert.Equal(new[] { "Lieferschein.pdf" }, Names(exportB));
+            Assert.Equal("12AB.$01", Assert.Single(Logged(settings, 0)).FileName);
+            Assert.Equal("12AB.$01", Assert.Single(Logged(settings, 1)).FileName);
+            Assert.Empty(Program.Errors);
+
+            // A new pair in the second folder only extends the second log and export.
+            ArchivDatei(importB, "12AC", "Gutschrift.pdf", Pdf);
+            Program.ExportierenFile();
+            Assert.Single(Logged(settings, 0));
+            Assert.Equal(new[] { "12AB.$01", "12AC.$01" }, Logged(settings, 1).Select(x => x.FileName).Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { "Rechnung.pdf" }, Names(exportA));
+            Assert.Equal(new[] { "Gutschrift.pdf", "Lieferschein.pdf" }, Names(exportB));
+            Assert.Empty(Program.Errors);
         }
     }
 }
